Large fame totals are shown wrongly. From about seventeen million upward the last digits can differ from the value passed in, because the number is rounded before it is split into digits. A total of ten or more digits also gets no third thousands separator, although the component has a slot for one.

Whole numbers should appear exactly, up to the existing cap, and the total fame number should show its third separator when it has one. Layouts without that separator must keep working. Fractional inputs must still be accepted, and smaller numbers must look as they do today.

The number component takes its input as a float and does everything in that type: it clamps the float, floors it to count digits, and then divides it by a power of ten for each renderer. That suits a level or a percentage. It does not suit a fame total, whose cap is 10000000000, because a float has 24 bits of precision and holds every whole number only up to 16777216.

Beyond that point the value is already rounded when the method body starts. An int passed by a caller is converted to float implicitly, without any warning, so the loss happens at the call itself. No better arithmetic inside the loop can bring the lost digits back. The parameter type is the cause, and the per-digit division only adds a second place where rounding could creep in.

There is a separate gap in the separators. The totalFame case switches comma1 on above three digits and comma2 above six, and then stops. The class declares comma3 beside the other two, but totalFame never touches it. Since that type can reach eleven digits, its largest values run four or five digits together at the front.

One input shows both faults. Take 1234567890 as a total fame value. The nearest float is 1234567936, and dividing it by ten rounds again, so today the sprites read 1234567926, with the ones digit 6 where 0 is expected. With only two separators it comes out as 1234,567,926. I want it to read 1,234,567,890.

The boundary value 999999999 is worse in a way, because even its length changes. As a float it becomes 1000000000, so the display grows from nine digits to ten. With whole-number handling it stays at nine digits, and the third separator stays off. That makes it a good companion to the first example: one value must turn the third separator on and the other must not.

The way out is to accept a long and keep it whole all the way through. I add an overload of setNumberSprite that takes long and move the real work there. C# overload resolution prefers long to float for an int argument, because long converts implicitly to float and not the other way round. Callers that pass an int therefore get the exact path without being touched.

I considered changing the parameter to double, since double holds every whole number in this range. It would be a smaller change, but it would leave digit picking in floating point, with a floor and a division by a power for every renderer. Digits are a whole-number matter. Taking the remainder by ten and then dividing by ten is easier to read and leaves no rounding to reason about.

The float version has to stay, because fractional input is legitimate today and is cut to its whole part. It becomes a thin front: zero or less goes on as 0, anything at or above the cap goes on as the cap, and the rest is floored and cast. I keep those comparisons ahead of the cast because a very large float lies outside the range of long, and the result of such a cast is not something to rely on.

The cap field becomes a long as well, since it is compared with a long and handed on as one. The caps are whole numbers, so nothing is lost by that. When the float version compares against the cap, the cap converts to float, and 10000000000 happens to be exactly representable there, so the comparison does not shift. The cap is still assigned only in Awake, and I leave that rule alone.

For the digits I keep a running remainder next to the clamped value. Each visible renderer takes the lowest digit left, which is then dropped. With 4052 the remainders give 2, 5, 0 and 4, the same as the present floor and modulo give at indexes 0 to 3. An input of 0 still has length 1 and shows a single 0. A fractional 24.7 is floored to 24 before it reaches the loop and gives 4 and 2, as it does now.

The separator cases for monthlyFame, totalFame and friendRanking are three copies of the same if and else pairs. As totalFame now needs its own rule, I fold the other two into one shared case and assign each comparison straight to enabled. The thresholds of three and six stay as they are. Neither of those two types can reach ten digits, so a third separator would never be lit for them and I do not bring it in.

The comma3 slot needs some care. Nothing in the totalFame case has needed it until now, so some layouts have probably left it empty, and the office tests may well do the same. Using it unconditionally would turn a working screen into a null reference. I therefore check it for null and simply go without the separator when it is absent. I do not extend that check to comma1 and comma2, because those are already required and a missing one should keep failing loudly.

On the calling side, the main office screen passes int.Parse results and the achievement row passes Mathf.FloorToInt, so both move to the long version and small values come out the same. The activity_point field behind the total fame number still has to be checked: if it is itself a float, its rounding happens before this component sees it. It is also worth checking that nothing invokes setNumberSprite by name through reflection, since the name now has two matches.

A test should set up a totalFame number with at least ten digit renderers and all three separators, then pass 1234567890 and compare every sprite. It should pass 999999999 and expect nine digits with the third separator off, and repeat the large value with comma3 empty to show that nothing throws. An int above the cap should show the cap, and a negative one should show 0. A fractional float such as 24.7 pins the old entry point.

@@ -3,6 +3,8 @@
  * setNumberSprite clamps the input into 0..cap, fills digit renderers from the lowest digit
  * upward, hides or zero-pads the rest, then sets commas for the types that use them. numType must
  * be set before Awake, because the cap is assigned only there.
+ * Digits are taken with whole-number arithmetic, so an int or long up to the cap is shown
+ * exactly. A float is cut down to its whole part first.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
 	/// <summary>
 	/// The largest value shown; larger inputs display this cap instead.
 	/// </summary>
-	double				maxNumber;
+	long				maxNumber;
 	
 	/// <summary>
 	/// numberObject[0] is the ones digit, and index i holds the i-th digit counted from the right.
@@ -36,6 +38,10 @@
 	// 3桁ごとのコンマ
 	public SpriteRenderer 	comma1;
 	public SpriteRenderer 	comma2;
+	/// <summary>
+	/// Used by totalFame only, whose cap of 10000000000 has eleven digits. It may be left empty;
+	/// the number is then shown without a third comma.
+	/// </summary>
 	public SpriteRenderer 	comma3;
 	
 	void Awake()
@@ -78,24 +84,44 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the whole part of a fractional value. A float holds every whole number only up to
+	/// 16777216, so larger whole values should be passed as int or long.
+	/// </summary>
 	public void setNumberSprite(float inputData)
 	{
+		// The limits are checked before the cast, because a float can lie outside the range of long.
 		if(inputData <= 0)
+			setNumberSprite(0L);
+		else if(inputData >= maxNumber)
+			setNumberSprite(maxNumber);
+		else
+			setNumberSprite((long)System.Math.Floor(inputData));
+	}
+	
+	/// <summary>
+	/// Shows a whole number exactly. An int argument also comes here, not to the float version.
+	/// </summary>
+	public void setNumberSprite(long inputData)
+	{
+		if(inputData < 0)
 			inputData = 0;
-		else if(inputData >= maxNumber)
-			inputData = (float)maxNumber;
+		else if(inputData > maxNumber)
+			inputData = maxNumber;
 		
-		// The digit count of the whole part. An input of 0 gives length 1, so a single 0 is shown.
-		int length = ((long)System.Math.Floor(inputData)).ToString().Length;
+		// The digit count. An input of 0 gives length 1, so a single 0 is shown.
+		int length = inputData.ToString().Length;
+		// The digits not shown yet; the lowest one belongs to the next renderer.
+		long restNumber = inputData;
 		
 		for(int index = 0; index < numberObject.Length; ++index)
 		{
 			if(index < length)
 			{
 				numberObject[index].enabled = true;
-				// Picks digit index by dividing by 10^index and taking the remainder. For 4052 at
-				// index 2, floor(4052/100) = 40 and 40 % 10 = 0.
-				numberObject[index].sprite = numberSprite[(int)((long)System.Math.Floor(inputData / Mathf.Pow(10, index)) % 10)];
+				// Takes the lowest digit left and then drops it. 4052 gives 2, 5, 0 and 4 in turn.
+				numberObject[index].sprite = numberSprite[(int)(restNumber % 10)];
+				restNumber /= 10;
 			}
 			else
 			{
@@ -114,45 +140,19 @@
 		switch(numType)
 		{
 			case numberType.monthlyFame:
-				
+			case numberType.friendRanking:
 				// Comma 1 appears for more than three digits and comma 2 for more than six, so
-				// 1234567 shows both.
-				if(length > 3)
-					comma1.enabled = true;
-				else
-					comma1.enabled = false;
-				
-				if(length > 6)
-					comma2.enabled = true;
-				else
-					comma2.enabled = false;
-				
+				// 1234567 shows both. monthlyFame stops at nine digits and friendRanking at seven,
+				// so neither needs a third comma.
+				comma1.enabled = length > 3;
+				comma2.enabled = length > 6;
 				break;
 			case numberType.totalFame:
-				
-				if(length > 3)
-					comma1.enabled = true;
-				else
-					comma1.enabled = false;
-				
-				if(length > 6)
-					comma2.enabled = true;
-				else
-					comma2.enabled = false;
-				
-				break;
-			case numberType.friendRanking:
-				
-				if(length > 3)
-					comma1.enabled = true;
-				else
-					comma1.enabled = false;
-				
-				if(length > 6)
-					comma2.enabled = true;
-				else
-					comma2.enabled = false;
-				
+				// Comma 3 appears for more than nine digits, so 1234567890 shows all three.
+				comma1.enabled = length > 3;
+				comma2.enabled = length > 6;
+				if(comma3 != null)
+					comma3.enabled = length > 9;
 				break;
 			case numberType.costumeLevel:
 				// costumeLevel always shows comma1. It is moved left of the ones digit by length
